Neither the design sets interface nor the collection of them can be walked from managed code without a hand-written index loop. Taking members out during such a loop is easy to get wrong. A collection's entries carry names, yet to find or remove one by name the caller has to write the same search again.

Callers should be able to get all members of either as an ordinary managed list, and to locate, fetch or remove an entry of the collection by exact name, with a clear "none" result. Callers state the first index themselves. Existing interface members must stay exactly as they are.

The only way to reach a member today is Item, which takes its index as an object marshalled as a Struct, meaning a VARIANT. The same holds for Remove on the collection. Nothing in those declarations gives a managed sequence, so a foreach over either interface does not compile. Every consumer that wants all members has to combine Count and Item itself, box the index, and get the bounds right.

The second gap is the name. An entry of IDesignSetsCollection is an IDesignSets, and that type has a Name string. The documentation on Item and Remove speaks of an index only. The VARIANT parameter hints that the native side may accept something other than a number, but I cannot rely on that from the declaration. A caller who knows a name therefore has to search for it, and then pass the right index on.

The obvious place for this would be the interfaces themselves, and that is the one place I must leave alone. They are called straight through to native code, so their members correspond to native slots, and a further member would describe a method the native object does not have. It would also break _DesignSetsClass and _DesignSetsCollectionClass, which implement these interfaces with extern members and would no longer satisfy them.

Extension methods avoid both problems. They compile to ordinary static methods that call the existing members, so the native contract is untouched, while callers still write them as if they belonged to the object. They also work on the two implementing classes, because those convert to the interfaces. I give each interface its own static class, placed right after it, so that the managed helpers sit next to the declarations they depend on.

The index base is the real uncertainty. The documentation says "The index." and no more. COM collections often start at 1, but plenty start at 0, and a wrong guess would either miss the last member or ask for one that does not exist. I do not want to bury a guess in a helper that everyone trusts, so firstIndex is a required parameter. The right value still has to be checked against the native component by whoever calls it.

I considered probing for the base, for instance by asking for index 0 and falling back to 1 on failure. That makes control flow depend on an error whose kind I do not know, and a native side that tolerates a bad index would return something misleading. An explicit argument is slightly more to type, but it is predictable and easy to correct.

For walking, I choose a filled list over a lazy iterator. ToList reads Count once, calls Item for each offset from firstIndex, and returns when all members are in hand. The caller can then remove or insert on the native object while looping over the list, because the loop no longer consults the native indexes. A lazy version would bring back exactly the hazard I want to remove, and the cost of eagerness is only that every member gets a wrapper up front.

Take a collection of three entries named "Coarse", "Fine" and "Coarse", numbered from 1. With the present members, a caller who loops upward from 1 while index is at most Count and removes each entry takes out the first. If the native side closes the gap, which it probably does, the next index, 2, now refers to the original third entry. After that Count is 1 and the loop ends, leaving "Fine" behind. With ToList(1) the caller receives all three entries before anything is removed, whatever happens to the numbering later.

With the same data, IndexOfName("Fine", 1) looks at index 1, does not match, looks at index 2 and returns 2. FindByName("Coarse", 1) returns the entry at index 1, since the first match wins. FindByName("Medium", 1) goes through all three and returns null. If the component counts from 0, the caller passes 0 and IndexOfName("Fine", 0) returns 1.

IndexOfName returns a nullable int and not -1 for a miss. Since the caller chooses the base, I prefer a result that cannot be mistaken for an index at all, even though Item and Remove take an object and would accept it without a deliberate step. FindByName and RemoveByName check HasValue and return null themselves, so most callers never meet the nullable value.

Names are compared with StringComparison.Ordinal, so "fine" does not match "Fine". These are identifiers chosen in a project and not text to be sorted for display, and a culture-sensitive comparison could give different answers on different machines. The static string.Equals also accepts null on either side, so searching for null finds the first entry without a name and does not throw. Duplicates are possible as far as I can tell, hence the documented rule about the first match.

RemoveByName finds the index first and then calls Remove with it, handing back whatever Remove returns. It takes out one entry only, even when several share the name, because silently removing all of them would be a surprising reading of a singular method. If nothing matches, Remove is never called, so a miss leaves the collection as it was. Between the search and the removal nothing else in the method touches the numbering.

I do not offer a name search on IDesignSets. Its members are IDesignSet objects, and whether that type exposes a name is something I would have to check first. Apart from the helpers, the file needs System.Collections.Generic for the list types, and short remarks on Item and on the collection's Remove so that a reader of the index-based members learns of the alternative. The signatures and attributes there stay as they are.

A test does not need the native component: a small managed class implementing each interface over a list is enough. It should pin down that ToList keeps index order for bases 0 and 1 and returns an empty list for a Count of 0. It should also check that removing every member while looping over the result empties the source. For names, it should cover the first of two duplicates, a difference in case, a null name, and a miss that never reaches Remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,9 @@
         /// Item by index.
         /// </summary>
         /// <param name="i_vntIndex">The index.</param>
+        /// <remarks>
+        /// To go over every design set, use <see cref="DesignSetsExtensions.ToList"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDesignSet Item([In, MarshalAs(UnmanagedType.Struct)] object i_vntIndex);
@@ -94,6 +98,30 @@
     }
 
     /// <summary>
+    /// Managed helpers for <see cref="IDesignSets"/>. They are extension methods and not interface
+    /// members, so the native member order declared above is unaffected.
+    /// </summary>
+    public static class DesignSetsExtensions
+    {
+        /// <summary>
+        /// Read all design sets into a list, in index order. The list is filled before it is
+        /// returned, so design sets can be removed or inserted while looping over it.
+        /// </summary>
+        /// <param name="designSets">The design sets to read.</param>
+        /// <param name="firstIndex">The index of the first item in the native collection.</param>
+        public static IList<IDesignSet> ToList(this IDesignSets designSets, int firstIndex)
+        {
+            int count = designSets.Count;
+            List<IDesignSet> items = new List<IDesignSet>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                items.Add(designSets.Item(firstIndex + offset));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// DesignXplorer DesignSetsCollection
     /// </summary>
     [ComImport]
@@ -110,6 +138,10 @@
         /// Item by index.
         /// </summary>
         /// <param name="i_vntIndex">The index.</param>
+        /// <remarks>
+        /// To go over every entry, use <see cref="DesignSetsCollectionExtensions.ToList"/>; to get
+        /// one by name, use <see cref="DesignSetsCollectionExtensions.FindByName"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDesignSets Item([In, MarshalAs(UnmanagedType.Struct)] object i_vntIndex);
@@ -138,6 +170,9 @@
         /// Remove the design sets at specified index.
         /// </summary>
         /// <param name="i_vntIndex">The index.</param>
+        /// <remarks>
+        /// To remove by name, use <see cref="DesignSetsCollectionExtensions.RemoveByName"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDesignSets Remove([In, MarshalAs(UnmanagedType.Struct)] object i_vntIndex);
@@ -183,4 +218,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddDesignSets([In, MarshalAs(UnmanagedType.Interface)] IDesignSets pIDesignSets);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IDesignSetsCollection"/>. Names are compared exactly,
+    /// including case, and the first match in index order wins.
+    /// </summary>
+    public static class DesignSetsCollectionExtensions
+    {
+        /// <summary>
+        /// Read all entries into a list, in index order. The list is filled before it is
+        /// returned, so entries can be removed or added while looping over it.
+        /// </summary>
+        /// <param name="collection">The collection to read.</param>
+        /// <param name="firstIndex">The index of the first item in the native collection.</param>
+        public static IList<IDesignSets> ToList(this IDesignSetsCollection collection, int firstIndex)
+        {
+            int count = collection.Count;
+            List<IDesignSets> items = new List<IDesignSets>(count);
+            for (int offset = 0; offset < count; offset++)
+            {
+                items.Add(collection.Item(firstIndex + offset));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="name">The name; null matches an entry without a name.</param>
+        /// <param name="firstIndex">The index of the first item in the native collection.</param>
+        public static int? IndexOfName(this IDesignSetsCollection collection, string name, int firstIndex)
+        {
+            int count = collection.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = firstIndex + offset;
+                if (string.Equals(collection.Item(index).Name, name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First entry with the given name, or null if there is none.
+        /// </summary>
+        public static IDesignSets FindByName(this IDesignSetsCollection collection, string name, int firstIndex)
+        {
+            int? index = collection.IndexOfName(name, firstIndex);
+            return index.HasValue ? collection.Item(index.Value) : null;
+        }
+
+        /// <summary>
+        /// Remove the first entry with the given name. Returns what the native removal returns,
+        /// or null, with the collection left alone, if there is no such entry.
+        /// </summary>
+        public static IDesignSets RemoveByName(this IDesignSetsCollection collection, string name, int firstIndex)
+        {
+            int? index = collection.IndexOfName(name, firstIndex);
+            return index.HasValue ? collection.Remove(index.Value) : null;
+        }
+    }
 }
